Clicking Cancel during a build dismisses the build dialog at once, while the build thread may still be running. The dialog should stay up until the build has really stopped, then close by itself as cancelled, without the error sound or a further click on Close.

Just before the build starts, the present code sets Cancel.Kind to bkCancel and never touches ModalResult afterwards. In the VCL, assigning Kind to a TBitBtn also gives it that kind's modal result, so from then on the button carries mrCancel. A click therefore ends the modal dialog immediately, whatever the click handler does about the shared Cancelled flag. The application creates this form once and keeps it, so it can be shown again while the old thread is still winding down. The flag reset that follows would then clear Cancelled under that thread, and probably let the abandoned build carry on beside the new one.

Putting ModalResult back to mrNone right after the Kind assignment cures that. I keep the Kind assignment, because it also restores the button's caption and look. This alone would leave an awkward end, though. When Finished is set and Success is not, TimerTimer plays build_errors.wav, turns the button into Close and, outside console mode, leaves the dialog open. Someone who has just cancelled would hear a failure and have to click again, so that method needs a separate outcome for a cancelled build.

Take a GUI build cancelled halfway, ending with Finished true, Success false and Cancelled true. Today the dialog is gone at the click; with the change it remains until a timer tick sees Finished, then closes with mrCancel and no sound. With Cancelled false and the same other flags, the error sound, the Close button and the console behaviour remain as they are. I test Success first, so a build that completes before it notices the cancel still returns mrOk.

The comment saying the button is re-enabled because it may have been disabled no longer fits the failure branch, so it needs rewording. I still have to check that the build thread never raises Cancelled itself on an ordinary error, since that would close the dialog over its output. A test should pin down that a click during a build leaves the form's ModalResult at mrNone, and that the three endings give mrOk, mrCancel and an open dialog with Close.

@@ -182,6 +182,10 @@
                 return;
             }
             Cancel.Kind = TBitBtnKind.bkCancel;
+            // Setting Kind also sets ModalResult to mrCancel, which would close the dialog on a
+            // click while the build thread is still running. mrNone is restored so that the click
+            // only reaches CancelClick, and TimerTimer closes the dialog once the build has ended.
+            Cancel.ModalResult = TModalResult.mrNone;
             Output.Lines.Clear();
             // Flags are reset before the thread exists, so values left by an earlier build cannot
             // make TimerTimer report this one as finished on its first tick.
@@ -210,12 +214,18 @@
                     Elrevia.Vcl.Units.MMSystem.PlaySound(mUtils.Units.mUtils.EXEDIR + "audio\\build_successful.wav", 0, (uint)(Elrevia.Vcl.Units.MMSystem.SND_FILENAME | Elrevia.Vcl.Units.MMSystem.SND_ASYNC));
                     ModalResult = TModalResult.mrOk;
                 }
+                else if (mbuildthread.Units.mbuildthread.Cancelled)
+                {
+                    // The user asked for the build to stop and it now has, so the dialog closes
+                    // without the error sound and without waiting for another click.
+                    ModalResult = TModalResult.mrCancel;
+                }
                 else
                 {
                     Elrevia.Vcl.Units.MMSystem.PlaySound(mUtils.Units.mUtils.EXEDIR + "audio\\build_errors.wav", 0, (uint)(Elrevia.Vcl.Units.MMSystem.SND_FILENAME | Elrevia.Vcl.Units.MMSystem.SND_ASYNC));
-                    // On failure the button becomes Close and is re-enabled, since CancelClick may
-                    // have disabled it; a GUI build stays open for the user, while a console build
-                    // closes with mrCancel at once.
+                    // On a failure that was not cancelled the button becomes an enabled Close; a
+                    // GUI build stays open for the user, while a console build closes with
+                    // mrCancel at once.
                     Cancel.Kind = TBitBtnKind.bkClose;
                     Cancel.Enabled = true;
                     if (mbuild.Units.mbuild.IsConsole)
